On the update screen, a single tap on the cancel button immediately cancels the running data update. The user is not asked first, so a stray touch throws away a download that may be almost done. Back is also silently ignored during an update, even when the update could be cancelled, which leaves the user with no feedback.

Cancelling should need a short confirmation ("Cancel the update?" with Yes and No). The same question should appear when Back is pressed during an update that can be cancelled. Saying No leaves the update running untouched.

Today the click handler on `_btnCancel` queues a pool work item right away. That item disables the button through `RunOnUiThread`, calls `_updateManager.cancelUpdate()`, and posts either "Update cancelled" or "Could not cancel update" as a toast. Nothing stands between the touch and the cancel. `OnBackPressed` only calls `base.OnBackPressed()` when `UpdateManager.IsUpdating` is false. Otherwise it does nothing, so during an update Back is a dead key even while the manager says the update can be cancelled.

I want the button to ask first, and Back to ask the same question when a cancel is possible. The cancel work itself must stay exactly as it is: pool thread, button disabled first, the same two toasts. The least disruptive route keeps that body in place. I turn the lambda into an `Action` field, `_doCancel`, and subscribe the button to a new `ConfirmCancel` method. The one real change inside the body is that it disables `_btnCancel` directly instead of casting `sender`. That is the same view, and an `Action` has no sender. I prefer this to moving the body into the dialog's positive handler, because the threading and toast behaviour stay exactly where they were.

For Back, I need to know whether the update can be cancelled right now. The progress events already carry `e.CanCancel`, and `UpdateProgress` uses it to show or hide the button. I record it in a `_canCancel` field in `UpdateProgress`, right after the check that makes the progress layout visible. I mark the field volatile, since those events probably arrive off the UI thread while Back is read on it. I deliberately do not use the button's visibility. The existing comment notes that a Gone button is never shown again by that code, and the check would also race the posted visibility changes. Before the first progress event `_canCancel` is false, so Back behaves as today until the manager says otherwise.

`ConfirmCancel` returns early in two cases: when `_btnCancel.Enabled` is false, meaning a cancel was already requested, and when a confirmation is already showing. Repeated taps or a Back press right after confirming therefore never stack questions or queue a second cancel. That matches the intent of the existing "repeated taps do not queue more cancels" comment. The positive button calls `_doCancel()`. The negative button does nothing and leaves the button enabled. I keep the shown `AlertDialog` in `_confirmCancelDialog`.

That reference matters for the exits. If `UpdateComplete` fires while the question is open, the activity finishes with a dialog still attached, which leaks its window. If `ShowDialog` fires, the manager's message would stack on top of a now-meaningless question. Both handlers therefore call `DismissConfirmCancel`. It posts the dismissal with `RunOnUiThread`, because both handlers may run off the UI thread. In `ShowDialog` the dismissal is posted before `builder.Show()`, so on the UI queue the question closes first.

One window remains. The user can confirm just as the manager stops allowing cancellation. `cancelUpdate()` then probably returns false and the existing "Could not cancel update" toast shows, which is honest feedback and needs no extra handling. Back still never leaves the screen directly during an update. After a confirmed cancel, the screen probably waits for the manager's completion or dialog event, as a button cancel does now, so the result is still always set by one of those paths.

Two examples show the difference. A tap on the cancel button during a download at 42 percent currently ends with `cancelUpdate()` being called at once. With the new code it shows "Cancel the update?". Pressing No leaves the download running with the button still enabled, and pressing Yes gives today's behaviour. A Back press while `IsUpdating` is true and the last progress event had `CanCancel` true currently does nothing; with the new code it shows the same question. With `CanCancel` false it is still ignored, and with no update running it still closes the screen.

A test should check the following. The manager's cancel is not called on the tap alone, only after Yes. No leaves the button enabled and the update untouched. A second tap while the question is open shows no second dialog. Back is ignored when `CanCancel` is false and prompts when it is true. A completion arriving while the question is open dismisses it before the activity finishes. The summary on `OnBackPressed` also has to be reworded, because Back is no longer always ignored during an update.

@@ -27,6 +27,9 @@
         private LinearLayout _llProgress;
         private ImageView _btnCancel;
         private ImageView _ivLoading;
+        private volatile bool _canCancel;
+        private AlertDialog _confirmCancelDialog;
+        private Action _doCancel;
 
 
         private UpdateManager _updateManager;
@@ -62,11 +65,14 @@
 				_updateManager.CheckCacheAge();
 			}
 
-			// cancelUpdate runs on a pool thread; the button is disabled first so repeated taps do
-			// not queue more cancels, and toasts are posted back to the UI thread.
-			_btnCancel.Click += (sender, e) =>  {
+			// A tap only asks; the update is cancelled once the user confirms.
+			_btnCancel.Click += (sender, e) => ConfirmCancel();
+
+			// Once confirmed, cancelUpdate runs on a pool thread; the button is disabled first so
+			// repeated taps do not queue more cancels, and toasts are posted back to the UI thread.
+			_doCancel = () =>  {
 				ThreadPool.QueueUserWorkItem((object state) => {
-				RunOnUiThread(() => {((ImageView) sender).Enabled = false;});
+				RunOnUiThread(() => {_btnCancel.Enabled = false;});
                 bool result = _updateManager.cancelUpdate();
                 if (result == true)
                 {
@@ -89,13 +95,50 @@
 		}
 		
 		/// <summary>
-		/// Back is ignored while an update runs, so the user cannot leave without the result being
-		/// set.
+		/// Back never leaves while an update runs, so the user cannot leave without the result being
+		/// set. When the update can be cancelled, Back asks to cancel it instead.
 		/// </summary>
 		public override void OnBackPressed ()
 		{
 			if (!UpdateManager.IsUpdating) {
 				base.OnBackPressed();
+			} else if (_canCancel) {
+				ConfirmCancel();
+			}
+		}
+
+		/// <summary>
+		/// Asks the user before cancelling, so a stray tap on the cancel button or Back does not
+		/// throw away a running update. Only one question is shown at a time.
+		/// </summary>
+		private void ConfirmCancel()
+		{
+			if (!_btnCancel.Enabled || (_confirmCancelDialog != null && _confirmCancelDialog.IsShowing)) {
+				return;
+			}
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetMessage("Cancel the update?");
+			builder.SetPositiveButton("Yes", delegate(object clickSender, DialogClickEventArgs clickE)
+				{
+					_doCancel();
+				});
+			builder.SetNegativeButton("No", delegate(object clickSender, DialogClickEventArgs clickE) { });
+			_confirmCancelDialog = builder.Show();
+		}
+
+		/// <summary>
+		/// Closes an open cancel question; completion and manager dialogs may arrive off the UI
+		/// thread.
+		/// </summary>
+		private void DismissConfirmCancel()
+		{
+			AlertDialog dialog = _confirmCancelDialog;
+			if (dialog != null) {
+				RunOnUiThread(() => {
+					if (dialog.IsShowing) {
+						dialog.Dismiss();
+					}
+				});
 			}
 		}
     
@@ -109,6 +152,8 @@
                 RunOnUiThread(() => {_llProgress.Visibility = ViewStates.Visible; });
                 
             }
+
+            _canCancel = e.CanCancel;
 
             // undetermined progress
             if (e.ProgressPercentage == -1) {
@@ -150,6 +195,7 @@
 			_updateManager.onUpdateProgressChanged -= UpdateProgress;
 			_updateManager.onShowDialog -= ShowDialog;
 			Log.Info("Home", "Updatecomplete hit");
+			DismissConfirmCancel();
 			this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Sensor;
 				this.SetResult(Result.Ok);
 				this.Finish();
@@ -166,6 +212,7 @@
 			_updateManager.onUpdateComplete -= UpdateComplete;
 			_updateManager.onUpdateProgressChanged -= UpdateProgress;
 			_updateManager.onShowDialog -= ShowDialog;
+			DismissConfirmCancel();
 			AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetMessage(e.Message);
             if (! string.IsNullOrEmpty(e.Title))
